Creating the address book sheet selection dialog loads its whole interface at once, even when the caller only sets and reads the result and never shows it. Creation should be cheap, with that cost, and any setup failure, arising only when the dialog is shown. Results must stay the same.

The constructor calls InitializeComponent, sets DialogResult to false, and then runs InitializeDialogProperty and the combo box setup. All of that is paid by anyone who merely creates the object. CDtFaxDBFileManager creates this dialog, assigns true to DialogResult and then tests that property, which needs none of the interface. Loading the markup is probably by far the most expensive step here, so on that route the fax address book code does UI work whose outcome nobody looks at.

I want the constructor to keep only what an unshown dialog needs: the owner and the initial false. The rest moves into a private initializeContent, which ShowDialog calls just before base.ShowDialog. Trimming individual calls in the setup would leave the markup load in place, and changing the caller would only help that one caller. The order inside the setup stays as it is, with InitializeComponent first and InitializeDialogProperty next, and everything still happens before the window appears.

The false assignment has to stay in the constructor. If it moved along with the setup, a value assigned between creation and ShowDialog would be overwritten. The setup also must not repeat if the same instance is shown again after being hidden, because that would rebuild the combo box, so a flag guards it. The flag is set only after the setup returns, so a failed attempt is not mistaken for a finished one. An exception from the setup now surfaces from ShowDialog rather than from the constructor. Any code that sets window properties or uses a plain Show between the two steps would be affected; I know of none, but it still has to be checked.

Take a caller that creates the dialog, assigns true and reads DialogResult. It gets true today after InitializeComponent and InitializeDialogProperty have both run; afterwards it gets true with neither having run. A caller that creates the dialog and calls ShowDialog, then closes the window without choosing OK, gets false both ways. A test should pin down both cases, and also that a value of true assigned before ShowDialog is still true once the content has been set up.

@@ -21,11 +21,22 @@
         /// <param name="i_ownerWindow">オーナー</param>
         public CDtFaxAddressBookSelectSheetDialog(Window i_ownerWindow)
         {
-            this.InitializeComponent();
+            // The content is built in ShowDialog, so an instance that is never shown stays cheap.
+            m_ownerWindow = i_ownerWindow;
             // Starts as false, so closing the window any way other than OK reports a cancel.
             this.DialogResult = false;
+        }
 
-            CDtFaxSendDialogCommon.InitializeDialogProperty(this, i_ownerWindow, null, null);
+        private readonly Window m_ownerWindow;
+        private bool m_isContentInitialized;
+
+        /// <summary>
+        /// 画面内容の初期化
+        /// </summary>
+        private void initializeContent()
+        {
+            this.InitializeComponent();
+            CDtFaxSendDialogCommon.InitializeDialogProperty(this, m_ownerWindow, null, null);
 
             // The items are cleared before the single entry is added. The combo box therefore
             // always holds exactly one item, and index 0 is always valid.
@@ -54,6 +65,13 @@
             try
             {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                // Built once only, so showing a hidden instance again keeps its state.
+                if (!m_isContentInitialized)
+                {
+                    this.initializeContent();
+                    m_isContentInitialized = true;
+                }
 
                 base.ShowDialog();
                 // Read after the base call returns, so it holds whatever the OK or Cancel handler
